The option list for the compensation result always offers both entries, "Korrigiertes Volumen" and "Masse". Code that has only one of them to offer, for example mass alone, must build that entry again and copy its resource keys and texts. Please let callers ask for a list with just the entries they choose. Those entries must keep their usual values and texts. An empty choice, or a value that is no entry of the list, should be refused. The full list must stay as it is.

GetList does two jobs at once. It fills a two-slot array with the volume and mass entries, and it wraps that array in an EnumItemsList that it returns. It takes no argument, so every caller gets both choices. The array is a local variable, so nobody outside the method can take one finished entry from it. Whoever wants mass alone has to repeat the resource number, the identifier and the default text, and that copy can drift from the first one without anyone noticing.

The building of the entries and the choice of which to offer therefore need to come apart. I move the array construction into a private CreateItems method that returns the array itself. GetList becomes a single statement that wraps the whole array, and a new public method, GetListOf, wraps a selection from it. The entries are still written down in one place only. Filtering a finished EnumItemsList would be another way, but it would lean on more of that type than the code here uses. An array of IEnumListItem passed to the constructor is exactly what the present code already relies on.

I give the new method its own name and do not overload GetList. The class is named in a DynamicEDDEnumeratedList attribute by its type, so the framework probably reaches GetList through the provider interface. If it looks the method up by name through reflection instead, a second method called GetList could make that lookup ambiguous. A separate name avoids the question, and GetList keeps its signature and its contents.

The selection rests on something the comment beside the array already states: for each slot the enum value, the unsigned number and the index agree. The loop can therefore turn the index into an Items member and look for it in the arguments. Walking the array and not the arguments has two useful effects. The result always follows the order of the full list, and an entry that is asked for twice appears once. The new method depends on that agreement, so a short comment in the loop says so.

Two examples show the difference. Today the only answer to a request for mass is GetList, which returns volume at position 0 and mass at position 1. GetListOf(Items.cres_Mass) returns one entry, "Masse", still with enum value 1 and number 1u, but now at position 0. GetListOf(Items.cres_Mass, Items.cres_Volume) returns both entries with volume first, the same content as GetList. The first example matters to callers: in a shortened list, position and value can differ, and the summary of the method warns about it. Keeping the value is the right side of that trade, because the visibility code casts a raw value to Items and switches on it, so renumbering mass to 0 would make it read as volume.

Raw values being cast to Items is also why I check the arguments. A cast such as (Items) 5 compiles, and without a check it would simply match nothing and yield a shorter or empty list. GetListOf throws ArgumentOutOfRangeException for it, and ArgumentException when no entry is given, since a choice with nothing to choose is surely a mistake in the caller. These checks and the growing result list need the System and System.Collections.Generic imports.

The summary on Count speaks of the array length in GetList, which is no longer true once the array lives in CreateItems, so it has to name the new place; Count itself stays 2. The file header should mention the new way in as well. A test should pin that GetList still gives both entries in order, that the mass-only list has one entry with the text "Masse" and value 1, that reversed and repeated arguments change nothing in the order, and that both kinds of bad argument throw. It still has to be checked that EnumItemsList accepts a single entry whose value is not 0, though I expect it does.

@@ -1,7 +1,10 @@
 /*
  * Provides the two-entry option list for one enumerated parameter, "Korrigiertes Volumen" at value
- * 0 and "Masse" at value 1, through GetList, Count and GetItem.
+ * 0 and "Masse" at value 1, through GetList, Count and GetItem. GetListOf offers a chosen part of
+ * the entries.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,7 +20,7 @@
 
 
         /// <summary>
-        /// Must stay equal to the number of Items members and to the array length in GetList,
+        /// Must stay equal to the number of Items members and to the array length in CreateItems,
         /// because nothing checks these three against each other.
         /// </summary>
         public static int Count { get { return 2; } }
@@ -33,8 +36,36 @@
         }
 
         public EnumItemsList GetList() {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Builds a list that offers only the wanted entries, each once and in the order of GetList.
+        /// An entry keeps its enum value, so in a shorter list its position can differ from it.
+        /// </summary>
+        public EnumItemsList GetListOf(params Items[] wanted) {
+            if (wanted.Length == 0) {
+                throw new ArgumentException("At least one entry is needed.", "wanted");
+            }
+            foreach (Items item in wanted) {
+                if (!Enum.IsDefined(typeof(Items), item)) {
+                    throw new ArgumentOutOfRangeException("wanted", item, "Not an entry of this list.");
+                }
+            }
+
+            IEnumListItem[] items = CreateItems();
+            List<IEnumListItem> offered = new List<IEnumListItem>();
+            for (int i = 0; i < items.Length; i++) {
+                // The index of a slot is the value of its Items member.
+                if (Array.IndexOf(wanted, (Items) i) >= 0) {
+                    offered.Add(items[i]);
+                }
+            }
+            return new EnumItemsList(offered.ToArray());
+        }
+
+        private static IEnumListItem[] CreateItems() {
             const string CRD = "DeviceModelResources";	// 'Designer Comment Resource
-            EnumItemsList retVal;		// 'Return value
             // Slots 0 and 1 are both assigned below, and for each one the enum value, the unsigned
             // number and the index agree.
             IEnumListItem[] items = new IEnumListItem[2];
@@ -52,9 +83,7 @@
                 new LocalizedString(CRD, "711", "b9e81ee5-990a-4a79-9aa8-d5afb92071e5", "Masse", "-", new object[0]));
 
 
-            retVal = new EnumItemsList(items);		// 'Return value
-
-            return retVal;
+            return items;
         }
     }//	'ENUM
 }
